CanRestore can give the wrong answer because it compares local wall-clock readings instead of moments in time. When the device's clocks go back an hour, a player whose streak can still be restored may be refused, and one whose deadline has just passed may still be offered the restore. We want CanRestore to be true exactly until the moment RestoreableUntil denotes, whatever the device's time zone or daylight saving state. The conditions on status, restore data and count stay as they are, and so do the date values the class exposes. Comments should describe the corrected rule.

CanRestore combines four conditions: the status is Ended, RestoreMetadata is not null, DateTime.Now is earlier than RestoreMetadata.RestoreableUntil, and StreakCount is above zero. The third one is the weak point. The less-than operator on DateTime compares ticks only. It ignores Kind and knows nothing about offsets, so the result is right only while the two wall-clock readings sort in the same order as the moments they stand for.

That order breaks when clocks go back. Take a device on New York time on 3 November 2024, when 06:00 UTC moves the local clock from 02:00 back to 01:00. Suppose the deadline is 06:30 UTC, which reads 01:30 local after the change, and the player looks at 05:45 UTC, which reads 01:45 local before it. The present condition asks whether 01:45 is before 01:30 and answers false, although 45 minutes remain. Comparing 05:45 with 06:30 in UTC answers true.

The opposite error exists on the same night. With a deadline of 05:30 UTC the local reading is 01:30, and at 06:10 UTC the clock shows 01:10. The present condition says the streak can be restored 40 minutes after the deadline has passed, while the UTC comparison says it cannot. The spring change does no such harm, because skipping an hour keeps local readings in order. This probably explains why the weakness is easy to overlook.

There is a second dependency. The comparison assumes that RestoreableUntil holds local time, and nothing in the expression enforces it. If the value ever had Kind Utc, a player two hours ahead of UTC with a deadline of 18:00 UTC would be refused at 17:00 UTC, because the local clock already reads 19:00. Calling ToUniversalTime handles both kinds: it leaves a Utc value alone and converts a Local one. An Unspecified value is treated as local, which is also how the present comparison effectively reads it.

So I compare DateTime.UtcNow with RestoreableUntil.ToUniversalTime(). This matches a habit the program already has: the conversation message provider converts UpdatedAt and NextStreakUpdateAt with ToUniversalTime before measuring them against DateTime.UtcNow. Simply swapping Now for UtcNow would be worse than the present code, because a local deadline would then be wrong by the whole zone offset on every ordinary day.

Another option is to make the constructor store its timestamps in UTC, but I reject that. StartedAt, NextStreakUpdateAt and UpdatedAt are public, and other code uses them as they come: Message takes UpdatedAt as its received time and joins NextStreakUpdateAt into its content string. Changing their kind could change displayed times and that text for a fault that lies only in the deadline check. The constructor therefore keeps its assignments, with a comment on why the values stay unconverted and what a comparison with the clock has to do. RestoreMetadata gets a similar remark, since its deadline is the value most likely to be compared again.

I also separate the rule from the clock. CanRestore stays a public bool property and passes DateTime.UtcNow to an internal method, CanRestoreAt, which takes the moment to test. The faulty hour comes once a year and only in some zones, so a check that can read nothing but the system clock is very hard to test. The method first rejects a wrong status, missing metadata or a count of zero or less, and only then reads the deadline, so a streak without restore data still gives false without touching a null reference. The constructor comment that says where null is checked has to name the new method, and the summary can no longer speak of local time.

The comparison stays strict, so at the exact deadline the answer is still false. Away from a clock change, a local deadline gives the same result as before, and StreakManager's check for CanRestore being true needs no adjustment. One thing still has to be checked: in the repeated hour, ToUniversalTime can tell the two passes apart only if the local value was produced by a proper conversion from UTC, such as ToLocalTime. UnixTimestampUtils probably does that, but I would confirm it.

A test should build an Ended streak with a positive count and restore data, then ask one second before the deadline, exactly at it and one second after, expecting true, false and false. The two November cases belong in a test run under a zone with daylight saving, because under UTC they would pass even with the old comparison. Further cases should pin false for a status other than Ended, for absent restore data and for a count of zero, each asked at a moment when the deadline alone would not exclude them.

@@ -2,8 +2,9 @@
  * Copies a streak's state from an fbs.streak.StreakInfo message into read-only properties.
  * Timestamps become DateTime values, and the optional restore data becomes a RestoreMetadata, or
  * null when absent. Status drives the derived flags HasStarted, HasEnded and IsActive. CanRestore
- * also checks the restore deadline and the count. ShouldShowAsLocalStreakMessage uses its own
- * count threshold.
+ * also checks the count and the restore deadline, which it compares with the clock in UTC so that
+ * daylight saving changes cannot move it. ShouldShowAsLocalStreakMessage uses its own count
+ * threshold.
  */
 using System;
 using static fbs.streak.StreakStatus;
@@ -24,6 +25,10 @@
         public DateTime StartedAt { get; }
         public int StreakCount { get; }
         public DateTime NextStreakUpdateAt { get; }
+        /// <summary>
+        /// Null when the message carries no restore data. Convert RestoreableUntil to UTC before
+        /// comparing it with the clock, or use CanRestore, which does so.
+        /// </summary>
         public RestoreMetadata RestoreMetadata { get; }
         public DateTime UpdatedAt { get; }
         public bool HasBeenGifted { get; }
@@ -40,12 +45,15 @@
         {
             ActiveStreakId = fbs.ActiveStreakId;
             Status = fbs.Status;
+            // Timestamps keep the kind that ConvertTsToDateTime gives them, because other code
+            // uses the values as they are. DateTime comparisons ignore the kind, so convert both
+            // sides to UTC before comparing one of these with the clock.
             StartedAt = UnixTimestampUtils.ConvertTsToDateTime(fbs.StartedAt);
             StreakCount = fbs.StreakCount;
             NextStreakUpdateAt = UnixTimestampUtils.ConvertTsToDateTime(fbs.NextStreakUpdateAt);
             var restoreMetadata = fbs.RestoreMetadata;
-            // When the message carries no restore data this stays null, which CanRestore checks
-            // before reading the deadline.
+            // When the message carries no restore data this stays null, which CanRestoreAt checks
+            // before converting the deadline to UTC.
             RestoreMetadata = restoreMetadata.HasValue ? new RestoreMetadata(restoreMetadata.Value) : null;
             UpdatedAt = UnixTimestampUtils.ConvertTsToDateTime(fbs.UpdatedAt);
             HasBeenGifted = fbs.HasBeenGifted;
@@ -57,14 +65,27 @@
         }
 
         /// <summary>
-        /// True only for an Ended streak with restore data, a positive count and local time before
-        /// RestoreableUntil; once the deadline passes it is false even if free restores remain.
+        /// True only for an Ended streak with restore data, a positive count and a current moment
+        /// before RestoreableUntil; once the deadline passes it is false even if free restores
+        /// remain.
         /// </summary>
-        public bool CanRestore =>
-            Status == Ended
-            && RestoreMetadata != null
-            && DateTime.Now < RestoreMetadata.RestoreableUntil
-            && StreakCount > 0;
+        public bool CanRestore => CanRestoreAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// The rule behind CanRestore for a given moment. The deadline itself is already too late.
+        /// </summary>
+        /// <param name="utcNow">The moment to test, in UTC.</param>
+        internal bool CanRestoreAt(DateTime utcNow)
+        {
+            if (Status != Ended || RestoreMetadata == null || StreakCount <= 0)
+            {
+                return false;
+            }
+
+            // Local readings repeat when clocks go back, so only UTC values sort reliably.
+            var restoreableUntilUtc = RestoreMetadata.RestoreableUntil.ToUniversalTime();
+            return utcNow < restoreableUntilUtc;
+        }
 
         /// <summary>
         /// Every status other than Initial and Ended counts as started, so IsActive always equals
